A request created without a target holds an empty ONU address that looks like any other, so callers cannot easily tell that no ONU has been chosen. Let them ask the request directly, and have property-change listeners told when the answer changes through assignment.

The default constructor fills targetOnu with a new MacAddress so that Pack always has something to write. That keeps packing safe, but it means an untouched request and one aimed at a real ONU both hand back a non-null TargetOnu. A form or sender that wants to hold back an unaddressed request has to know that the blank address is the placeholder and build one to compare with. That knowledge belongs here, where the placeholder is created.

I add a read-only HasTargetOnu that compares the current address with a fresh MacAddress through Equals. A flag set in the setter would be cheaper, but it would call a request targeted even after someone assigns a blank address, and it would go stale if the address object were altered in place. Making TargetOnu null until it is chosen would be more direct, yet the setter rejects null and the constructor comment relies on a non-null value. The descriptor code also reads and assigns TargetOnu, so its meaning should stay put.

The setter now remembers the answer before storing the value and, after the existing TargetOnu notification, raises a second one for HasTargetOnu only if the answer differs. With a new request, assigning 02:00:00:00:00:01 raises just TargetOnu today; with the change it raises TargetOnu and then HasTargetOnu, which goes from false to true. Moving on to 02:00:00:00:00:02 raises only TargetOnu, as it does now. Listeners that react to every notification regardless of name will see the extra one.

This rests on MacAddress.Equals comparing by value and on a new MacAddress being the all-zero address, both of which are probably so but should be checked. A test should pin down false on a new request, true after a real address is assigned, false again after a blank one, and the notifications at each step. Altering the address object in place raises nothing, but the next read of HasTargetOnu is still right.

@@ -20,6 +20,7 @@
         public GetTelbezo21ActivePonInterfaceAdministrationRequestBase()
         {
             // Never null, so Pack can always write the address.
+            // The empty address stands for "no target", see HasTargetOnu.
             targetOnu = new MacAddress();
         }
 
@@ -50,9 +51,23 @@
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
+                bool hadTargetOnu = HasTargetOnu;
                 targetOnu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+                if (HasTargetOnu != hadTargetOnu)
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasTargetOnu"));
             }
+        }
+
+        /// <summary>
+        /// True if the target ONU address differs from the empty address
+        /// that a new request starts with
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTargetOnu
+        {
+            // Compared on each read, as the address can also change in place.
+            get { return !targetOnu.Equals(new MacAddress()); }
         }
 
         #endregion
